A similar-product link joins a main product to a similar variation, but only the similar side can be shown directly. Its product id, name, unit abbreviation, retail price and wholesale price are ready for display, and they read as empty text or zero when that side is missing. For the main product, a screen has to reach through the reference and handle a missing one itself. Offer the same five details for the main product, with the same empty or zero result when none is set, so both sides can be listed together. Existing values must stay as they are.

The entity carries two references, Produto_Pai of type LGT_Produto and Produto_Variacao_Filho of type LGT_Produto_Variacao. The read-only properties around them exist purely for display: each starts from an empty string or a zero, checks that Produto_Variacao_Filho is set, and then copies one value out of it. The header says as much, and it speaks only of the child variation's product. Nothing comparable exists for Produto_Pai, although the header's opening sentence describes the class as a link between the two.

The gap matters as soon as someone wants to show a link as a whole, for instance a grid row with the main product on the left and its substitute on the right. The right half binds to ready properties. The left half has to write Produto_Pai.Nome or Produto_Pai.Unidade_Medida.Sigla, and has to decide for itself what to do when Produto_Pai is null. The Portuguese comment on that field says it was introduced so that similars could be registered against a product, so links without it probably exist, and a null there is a case to plan for.

The answer I settle on is a matching property for each of the five product details: IdProdutoPai, NomeProdutoPai, SiglaUnidadeProdutoPai, PrecoVarejoProdutoPai and PrecoAtacadoProdutoPai. The suffix is already given by Produto_Pai and by the existing names that end in Filho, so anyone who knows one half can guess the other. Each goes directly after its child counterpart, which keeps the two readings of the same detail next to each other and makes a mismatch easy to spot.

I could instead have the existing Filho properties fall back to the main product when there is no child, but that would make a property named after the child report something else, and it would change what present readers get. I could also return a small object holding all the details of one side. That is tidier on paper, but the class already exposes flat values, probably because display code binds to simple property names, and a second style for half of the data would only make the entity harder to use.

A shared private helper that takes a product and returns the text is another option. With one-line lookups it saves little, and the child side reaches its product through the variation while the parent side holds the product itself, so the null checks differ. I keep the same shape as the neighbouring getters: a ret variable, one if, one return. The mapped details I read are the same ones the child getters read from Produto: Id_Produto, Nome, Unidade_Medida.Sigla, Preco_Venda and Preco_Venda_Atacado. The variation's Produto is most likely an LGT_Produto as well, which is worth a glance when compiling.

Take a link whose Produto_Pai has id 10, name "Parafuso", unit abbreviation "CX", retail price 12.50 and wholesale price 9.90, and whose child variation belongs to product 42. Today IdProdutoFilho gives "42", and the entity has no ready text for the other side. Afterwards IdProdutoFilho still gives "42", while IdProdutoPai gives "10", NomeProdutoPai gives "Parafuso", SiglaUnidadeProdutoPai gives "CX", and the two prices give 12.50 and 9.90.

Now take a link with the same child and Produto_Pai null. Today any display code that writes Produto_Pai.Nome fails with a NullReferenceException unless it checks first. With the new properties the three texts come back as string.Empty and both prices as 0. The price case has an ambiguity that the child prices already share: a product that really costs 0 and a missing product look the same. A screen that needs to tell them apart can test Produto_Pai, so I do not introduce a nullable decimal on one side only.

The unit needs one more thought. SiglaUnidadeProdutoFilho carries a comment saying the references beyond the variation must be non-null, and it dereferences Unidade_Medida without a check. I follow the same rule for the main product and say so in a short comment. Returning empty text for a product without a unit on one side while the other side throws would give the pair two different contracts. If products without a unit turn out to be allowed, both properties should be relaxed together.

On persistence, the entity is mapped through a FluentNHibernate ClassMap, where members are normally listed explicitly, so read-only properties that the map does not mention should need no column. They still have to be virtual, because NHibernate proxies expect that of public members, and all five are. Reading them may load the main product lazily, just as the child properties may load theirs, so a long list probably wants the reference fetched up front. It also has to be checked whether anything serialises this entity by reflection, since five extra values would then appear in that output.

The documentation has to move along with the code. The header's statement that the properties flatten the child variation's product, and that the empty result depends on Produto_Variacao_Filho, would become incomplete, so I restate it for both sides. The comment on Produto_Pai gains a line pointing to the properties that end in "Pai".

A test should build one link with both sides set to different values and check all five main-product properties, which catches a getter wired to the wrong side or the two prices being swapped. A second link with Produto_Pai null and a child present should give three empty strings and two zeros while the child values still come through. The mirror case, with only Produto_Pai set, confirms that neither side depends on the other.

@@ -1,7 +1,9 @@
 /*
  * Links a main product to a similar product variation, with a similarity type and a note. Its
- * read-only properties flatten details of the child variation's product for display. Each returns
- * empty text or zero when Produto_Variacao_Filho is null, instead of throwing.
+ * read-only properties flatten details of both sides for display: those ending in "Pai" read the
+ * main product, and those ending in "Filho" read the child variation and its product. Each returns
+ * empty text or zero when the reference it starts from (Produto_Pai or Produto_Variacao_Filho) is
+ * null, instead of throwing.
  */
 using System;
 using Lansazo.Framework.Util;
@@ -15,7 +17,8 @@
         /**
          * Este campo foi introduzido com o objetivo de cadastrar
          * produtos similares a um Produto e não à apenas uma de suas variações, como
-         * é feito em "Produto_Variacao_Filho"
+         * é feito em "Produto_Variacao_Filho".
+         * Para exibição, use as propriedades terminadas em "Pai".
          */ 
         public virtual LGT_Produto Produto_Pai { get; set; }
         public virtual LGT_Produto_Variacao Produto_Variacao_Filho { get; set; }
@@ -38,6 +41,19 @@
             }
         }
 
+        public virtual string IdProdutoPai
+        {
+            get
+            {
+                var ret = string.Empty;
+                if (Produto_Pai != null)
+                {
+                    ret = Produto_Pai.Id_Produto.ToString();
+                }
+                return ret;
+            }
+        }
+
         public virtual string NomeProdutoFilho
         {
             get
@@ -46,6 +62,19 @@
                 if (Produto_Variacao_Filho != null)
                 {
                     ret = Produto_Variacao_Filho.Produto.Nome;
+                }
+                return ret;
+            }
+        }
+
+        public virtual string NomeProdutoPai
+        {
+            get
+            {
+                var ret = string.Empty;
+                if (Produto_Pai != null)
+                {
+                    ret = Produto_Pai.Nome;
                 }
                 return ret;
             }
@@ -79,6 +108,20 @@
             }
         }
 
+        public virtual string SiglaUnidadeProdutoPai
+        {
+            get
+            {
+                var ret = string.Empty;
+                if (Produto_Pai != null)
+                {
+                    // As on the child side, the product's Unidade_Medida must be non-null.
+                    ret = Produto_Pai.Unidade_Medida.Sigla;
+                }
+                return ret;
+            }
+        }
+
         public virtual decimal PrecoVarejoProdutoFilho
         {
             get
@@ -89,6 +132,19 @@
                 if (Produto_Variacao_Filho != null)
                 {
                     ret = Produto_Variacao_Filho.Produto.Preco_Venda;
+                }
+                return ret;
+            }
+        }
+
+        public virtual decimal PrecoVarejoProdutoPai
+        {
+            get
+            {
+                decimal ret = 0;
+                if (Produto_Pai != null)
+                {
+                    ret = Produto_Pai.Preco_Venda;
                 }
                 return ret;
             }
@@ -106,5 +162,18 @@
                 return ret;
             }
         }
+
+        public virtual decimal PrecoAtacadoProdutoPai
+        {
+            get
+            {
+                decimal ret = 0;
+                if (Produto_Pai != null)
+                {
+                    ret = Produto_Pai.Preco_Venda_Atacado;
+                }
+                return ret;
+            }
+        }
     }
 }
